Necromancer's Shroud brings an Undead back with 1 health for one turn, but the reduction outlasts the turn. The card's maximum and base health stay at 1 after it has died or otherwise left play, so anything that later reuses it gets a crippled copy. The item also remembers only the last card it raised, so an earlier one raised in the same turn would escape destruction. Every card raised in a turn should face the turn-end damage if still an ally, and each should end that turn with its own maximum and base health back, including one raised twice.

The ability overwrites three values on the target: curHealth, maxHealth and baseHealth all become 1 before the card joins the allies. Nothing records what they were. The only thing kept between OnUseAbility and OnTurnEnd is the usedOn reference, and OnTurnEnd uses it for one purpose, which is to deal 99 damage if the card is still an ally. After that usedOn becomes null and the item has no memory of having touched the card at all.

Setting curHealth to 1 is what the card promises, and holding maxHealth at 1 while the ally is in play sensibly stops it from being healed above that. The trouble is that baseHealth and maxHealth are written onto the card object itself, and the same object then goes back to the graveyard. Take a card that enters the ability with maxHealth 3 and baseHealth 3. Under the present lines it is raised at 1/1/1, takes 99 at turn end, and is left with maxHealth 1 and baseHealth 1. Unless the game model resets those values when a card dies, which these lines do nothing to ensure, the loss is permanent.

The second weakness is the single field. The assignment of targets[0] to usedOn replaces whatever was there. If the item has enough durability for two uses before the turn ends, and the rest of the game permits the second use, the first ally is forgotten. OnTurnEnd then damages only the second one, and the first stays on the board. That is probably rare, since each use calls DecreaseDurability twice, but the fix for the health problem needs a per-card record anyway, and a list of such records removes this gap without extra machinery.

So I want the item to hold a small record for each card it raises: the card, plus the maxHealth and baseHealth it had just before they were forced down. A nested class inside the card class is enough, because nobody else needs the type. The record has to be taken immediately before the line that sets curHealth to 1, since after the next three assignments the information is gone.

Restoring belongs in OnTurnEnd, which is already where the temporary effect finishes. For every record, if the card is still among the allies it takes the same Damage call as today, with the same arguments, and then its maximum and base health are put back. If it has already left play it takes no damage, just as now, but it still gets its health back. With the 3/3 card above, the new result is maxHealth 3 and baseHealth 3 once the turn-end handling has run, whichever way the card left.

I deliberately do not restore curHealth. The test needs two calls to GameModel.Update after EndTurn before it checks the graveyard, and Damage takes 0.5f as its second argument, so the death is probably resolved some time after Damage returns. Writing 3 into curHealth at that moment could interfere with a hit that has already been counted but not yet acted upon. Maximum and base health are not what a death check would normally look at, so those are safe to put back straight away. Whatever puts the card into play later probably derives its current health from them; that is worth checking.

There is one visible consequence. If some effect lets the ally survive the 99 damage, it stays in play with its own maximum rather than a maximum of 1, so it could be healed further than today. I accept that: the one-turn effect is over at that point, and the item already stops tracking the card there. Keeping the record until the ally is really gone would mean either damaging it again on later turns or adding a second state, and the item might not be in play by then to finish the job.

I also considered storing how much health was taken away and adding that back. It would combine better with health bonuses gained during the turn, but it goes wrong if the game model itself resets a card's health on death: a card already back at 3 would be pushed to 5. Writing back the recorded values gives 3 in both situations, so I prefer that. Another option is to leave baseHealth alone when raising the card, but then the raised ally's base health would differ from what it is now while it is in play, and other code may read it.

The case that needs care is the same card raised twice in one turn. Say the 3/3 card is raised, dies in combat, and is raised again before the turn ends. Its maxHealth and baseHealth are still 1 at that moment, so a naive second record would remember 1 and 1, and restoring in list order would finish on 1. To prevent this, recording a card first looks for an existing record of the same card, restores from it and discards it, and only then takes the new one. The second record then holds 3 and 3 again. It also means a card never appears twice in the list, so it cannot be hit twice at turn end.

In OnTurnEnd I swap the list for a fresh one before dealing any damage. Damage may set off other effects, and if one of them reached back into this item while I was iterating, changing the same list could make the loop skip a record. Taking the finished list aside first avoids that, and it keeps the present guarantee that nothing carries over into the next turn.

The rest of the ability stays in its current order: the card is made ready, then DecreaseDurability runs twice. Only the usedOn assignment between them goes, because the record now does its work. The header comment describes usedOn as the link between the two methods, so it has to describe the list instead, and it should say why the health is remembered.

For tests, the existing scenario is the natural place to pin the main result. It can note the ghoul's maximum and base health as created and require the same values after the turn has ended and the updates have run. Comparing against the noted values is better than a literal, since the point is that the card gets its own health back whatever that is. The checks on the graveyard, the item and its durability of 1 all stay.

A second test should raise the same ghoul twice and let it die before the turn ends both times. With durability set to 5 after the cast, two uses leave 1. This covers both the re-raise handling and the turn-end path for a card no longer among the allies: a missing restore in either place leaves the ghoul at 1, provided its own health is above that and the game model does not reset it. I leave out a test with two different ghouls for now, because it depends on whether SetTarget replaces an earlier target, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Armor item whose ability brings back an Undead of cost 3 or less from the graveyard as a readied
  * ally with 1 health. At turn end, if that card is still an ally, it is destroyed with 99 damage.
- * The ability costs 2 and spends two durability, and usedOn links OnUseAbility to OnTurnEnd. A
- * SharpUnit test traces this with a ghoul card.
+ * The ability costs 2 and spends two durability. The raised list links OnUseAbility to OnTurnEnd: it
+ * holds each card brought back this turn with the health it had before, so that the card ends the
+ * turn with its own maximum and base health, not the forced 1. SharpUnit tests trace this with a
+ * ghoul card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +12,26 @@
 
 public class NecromancersShroudCard : SpecificCard {
 	
-	ShadowEraCard usedOn;
+	// A card this item has brought back, with the health it had before it was forced to 1.
+	class RaisedAlly {
+		public readonly ShadowEraCard card;
+		readonly int maxHealth;
+		readonly int baseHealth;
+
+		public RaisedAlly(ShadowEraCard card) {
+			this.card = card;
+			maxHealth = card.maxHealth;
+			baseHealth = card.baseHealth;
+		}
+
+		// Leaves curHealth alone, because the card may still be dying from the turn end damage.
+		public void RestoreHealth() {
+			card.maxHealth = maxHealth;
+			card.baseHealth = baseHealth;
+		}
+	}
+
+	List<RaisedAlly> raised = new List<RaisedAlly>();
 
 	public NecromancersShroudCard() : base() {}
 	
@@ -65,22 +86,40 @@
 		// health values are forced to 1 before it joins the allies.
 		targets[0].summonedAlready = true;
 		GameModel.RemoveGraveyard(targets[0]);
+		RecordRaised(targets[0]);
 		targets[0].curHealth = 1;
 		targets[0].maxHealth = 1;
 		targets[0].baseHealth = 1;
 		GameModel.AddAllyWithoutSummoning(targets[0]);
 		targets[0].MakeReadied();
-		usedOn = targets[0];
 		parent.DecreaseDurability();
 		parent.DecreaseDurability();
 	}
 	
 	public override void OnTurnEnd() {
-		// Skips the damage if the ally has already left play. usedOn is cleared either way.
-		if (usedOn != null && GameModel.AlliesContains(usedOn)) {
-			usedOn.Damage(99, 0.5f, GameModel.GetHero(parent), false, false, AttackTypeEnum.None);
-		}
-		usedOn = null;
+		// Skips the damage if an ally has already left play. Its health is restored either way.
+		// The list is swapped out first, so effects of the damage cannot change it during the loop.
+		List<RaisedAlly> finished = raised;
+		raised = new List<RaisedAlly>();
+		for (int i = 0; i < finished.Count; i++) {
+			ShadowEraCard ally = finished[i].card;
+			if (GameModel.AlliesContains(ally)) {
+				ally.Damage(99, 0.5f, GameModel.GetHero(parent), false, false, AttackTypeEnum.None);
+			}
+			finished[i].RestoreHealth();
+		}
+	}
+
+	// A card raised earlier this turn still has its health forced to 1. It is restored from the old
+	// record first, so that the new record holds the card's own values.
+	void RecordRaised(ShadowEraCard card) {
+		for (int i = raised.Count - 1; i >= 0; i--) {
+			if (raised[i].card == card) {
+				raised[i].RestoreHealth();
+				raised.RemoveAt(i);
+			}
+		}
+		raised.Add(new RaisedAlly(card));
 	}
 
 }
@@ -108,6 +147,8 @@
 		
 		GameModel.AddItem(testCard);
 		ShadowEraCard ghoul = new ShadowEraCard(41, 0);
+		int maxHealth = ghoul.maxHealth;
+		int baseHealth = ghoul.baseHealth;
 		GameModel.AddGraveyard(ghoul);
 		GameModel.Cast(testCard);
 		testCard.SetTarget(ghoul);
@@ -125,6 +166,37 @@
 		Assert.True(GameModel.GraveyardContains(ghoul));
 		Assert.True(GameModel.ItemsContains(testCard));
 		Assert.AreEqual(1, testCard.durability);
+		Assert.AreEqual(maxHealth, ghoul.maxHealth);
+		Assert.AreEqual(baseHealth, ghoul.baseHealth);
+	}
+	
+	[Test]
+	public void TestHealthRestoredAfterRaisingTwiceInOneTurn()
+	{
+		GameModel.SetHero(new ShadowEraCard(1, 0));
+		GameModel.AddItem(testCard);
+		ShadowEraCard ghoul = new ShadowEraCard(41, 0);
+		int maxHealth = ghoul.maxHealth;
+		int baseHealth = ghoul.baseHealth;
+		GameModel.AddGraveyard(ghoul);
+		GameModel.Cast(testCard);
+		testCard.durability = 5;
+
+		// The ghoul dies before the turn ends both times.
+		for (int i = 0; i < 2; i++) {
+			testCard.SetTarget(ghoul);
+			testCard.OnUseAbility();
+			Assert.AreEqual(1, ghoul.curHealth);
+			ghoul.Damage(99, 0.5f, GameModel.GetHero(testCard), false, false, AttackTypeEnum.None);
+			GameModel.Update(5);
+			GameModel.Update(5);
+			Assert.True(GameModel.GraveyardContains(ghoul));
+		}
+		Assert.AreEqual(1, testCard.durability);
+
+		GameModel.EndTurn();
+		Assert.AreEqual(maxHealth, ghoul.maxHealth);
+		Assert.AreEqual(baseHealth, ghoul.baseHealth);
 	}
 	
 }
